The help text of a wizard step should be clean and should be there when a related step has it. Today a step that lacks some of its three help resources still gets a line break for each missing one, so stray breaks end up at the start, middle or end of the help. A step class built on another step class, but without help resources of its own, shows no help at all. Missing resources should leave no gap, the text should neither begin nor end with line breaks, and such a step should show the nearest base step's help.

HelpText looks up three resources under the step's LRSNamespace: "bpa" plus the short class name, then the same key with "2" and with "3". Each lookup falls back to an empty string. The three results are joined with "|" whether or not they hold anything, and the joined string goes through a chain of replacements that turns "|" into a line break, drops "#" and "@", and turns "(.)" into an indented bullet line. So the separators are written before anyone knows whether there is something to separate.

The closing Trim looks as if it is meant to clean that up, but it only strips '\n'. The breaks produced a moment earlier are "\r\n". At the end of the string the trim takes one '\n', meets a '\r' and stops. At the start it does nothing at all, because the first character of a leading break is '\r'. The trim therefore never removes a whole break that the joining put there.

Take a step whose first resource is "Pick a file.(.)one(.)two" and whose other two are missing. The present lines give "Pick a file.\r\n  • one\r\n  • two\r\n\r": one full break and a lone carriage return after the last bullet. With only existing parts joined and both characters trimmed, the same resource gives "Pick a file.\r\n  • one\r\n  • two", and the bullets inside it come out exactly as before.

The gaps are just as real elsewhere. With "A" and "C" as first and third resource and no second, the present result is "A\r\n\r\nC" and the new one is "A\r\nC". If only the third exists and reads "Done.", the present result begins with two breaks, "\r\n\r\nDone.", and the new one is simply "Done.". A step with no resources at all gives "\r\n\r" today, which is not even an empty string. It becomes string.Empty when there is nothing to inherit either.

The second weakness is that the key comes from GetType() alone, which is always the most derived class. A step that specialises another step asks only for its own name, and if nobody wrote a resource for that name the user gets no help, even when the step it builds on is well described. The hierarchy does have such intermediate classes: WizMethodStepBase is a step class that overrides GetNextStep, and judging by its name it probably exists to be derived from. Whether its descendants all have their own resources still has to be checked.

My answer is to climb the class chain. HelpText starts at GetType(), builds the help for that class, returns it if there is anything to show, and otherwise moves to BaseType until it reaches WizardStep. I stop before WizardStep itself because it is the common root, and help shared by every step would say nothing useful about any of them. For a step that derives directly from WizardStep, as WizExcelStep does, the loop runs once and the same three keys are asked for as now.

The choice is made per class and not per part. I could look for each of the three parts separately along the chain, but then a derived step with its own first part might pick up the second and third parts of its base, and the reader would get a text that nobody wrote as a whole. Taking all parts from one class keeps what is shown coherent. A derived step that describes itself in a single resource shows just that.

Whether a class has help is decided on the finished text, not on the number of resources found. A resource holding only "#" or a bare "|" has nothing left after the markup is processed, so the loop treats it like a missing one and goes on. A step that really wants a blank help area despite a described base can still override HelpText, since the property stays virtual.

The smallest alternative is to add '\r' to the trim characters. That cures both ends but leaves the blank line where the middle part is missing and does nothing for derived steps. Another possibility is to let every derived step override HelpText and name the class whose help it wants. That repeats in each subclass what the class chain already states, and it is easily forgotten when a new step is written.

I keep the interior of the text alone on purpose. If the second part opens with a bullet, the break between the parts and the break in the bullet marker together give an empty line between introduction and list, and I do not trim individual parts, so that spacing survives. Only the two outer ends lose their breaks. Trimming just '\r' and '\n' also keeps the two spaces in front of a leading bullet, so a text starting with "(.)One" comes out as "  • One" with its indentation intact.

The key calculation stays as it is, including the cut after the last dot of ToString(). Type.Name would read better, but for a nested class it gives only the inner name, while the present expression keeps the outer name and a plus sign, and an existing resource might rest on that. The order of the replacements stays too: breaks first, then the dropped marks, then bullets. The prefix, the suffixes and the marks get names next to m_control, so the lookup and the formatting no longer depend on literals buried in one long expression.

There is one limit to accept. All lookups, including those for base classes, use the LRSNamespace of the running step. A derived step that overrides LRSNamespace will not find the help of a base whose resources sit under another namespace. The namespace is an instance property, so there is no clean way to ask what a base class would have returned, and such a step simply ends up with an empty string unless it supplies its own text. I note this in a comment at the lookup.

For callers the property keeps its name, its type and its virtual nature. AdderForm assigns step.HelpText ?? "" to a label, and that keeps working because the new code never returns null. What a user can notice is exactly what is asked for: the stray breaks vanish, and a derived step that had an empty help area may now show the text of the step it is based on. The additional lookups happen only for classes without help and only when the property is read, so I see no reason to store the result.

Tests should pin the string exactly, because the defect is in characters that are hard to spot on screen. I would cover all three parts present, each one missing in turn, none present, and a text that starts with a bullet. For the climb I want a derived step without resources over a base that has them, a derived step with only its first part, which must not borrow parts two and three, and two levels without help above a described class. The class comment also spells out the key scheme, since whoever writes a new step needs to know which resource names are consulted.

@@ -7,6 +7,7 @@
  * navigation buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlleVia.Common;
 using AlleVia.Common.Streams;
@@ -16,6 +17,15 @@
 
 namespace AlleVia.SMAP.BulkPartAdder
 {
+	/// <summary>
+	/// Common base of all steps of the wizard
+	/// </summary>
+	/// <remarks>
+	/// The help of a step comes from up to three language resources named after its class. For a
+	/// class WizSampleStep these are bpaWizSampleStep, bpaWizSampleStep2 and bpaWizSampleStep3;
+	/// missing ones are skipped. A step class without any help of its own shows the help of its
+	/// nearest base class that has some. WizardStep itself is not asked.
+	/// </remarks>
 	public abstract class WizardStep : I_SingleLangConsumer
 	{
 		public delegate void AllowFinishChagedEventHandler(bool bAllow);
@@ -25,6 +35,17 @@
 		public event AllowCancelChangedEventHandler AllowCancelChanged;
 		public event AllowFinishChagedEventHandler AllowFinishChaged;
 		public event AllowPrevChagedEventHandler AllowPrevChaged;
+
+		// A help resource key is the prefix, the short class name and one of the suffixes.
+		private const string HelpKeyPrefix = "bpa";
+		private static readonly string[] HelpKeySuffixes = { string.Empty, "2", "3" };
+
+		// Markup inside the help resources, and the text that replaces it.
+		private const string HelpBreakMark = "|";
+		private const string HelpBulletMark = "(.)";
+		private static readonly string[] HelpDroppedMarks = { "#", "@" };
+		private const string HelpLineBreak = "\r\n";
+		private const string HelpBullet = "\r\n  • ";
 
 		protected ControlC m_control;
 
@@ -115,22 +136,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Help shown beside the step, or an empty string when neither the class of the step nor
+		/// any of its base steps has help
+		/// </summary>
 		public virtual string HelpText
 		{
 			get
 			{
-				// Build help text simply
-				string helpText = GetType().ToString();
-				// Keeps only the short class name, e.g. "AlleVia.SMAP.BulkPartAdder.WizExcelStep"
-				// becomes "WizExcelStep", which with the prefix gives the key "bpaWizExcelStep".
-				helpText = helpText.Substring(helpText.LastIndexOf(".") + 1);
-				// Looks up the keys bpaX, bpaX2 and bpaX3, each empty when missing, and joins them
-				// with "|". Each "|" then becomes a line break, "#" and "@" are removed, and each
-				// "(.)" becomes an indented bullet line. Only '\n' characters are trimmed from the
-				// two ends.
-				return (Singleton<LRS>.Instance[LRSNamespace, "bpa" + helpText, string.Empty]
-					+ "|" + Singleton<LRS>.Instance[LRSNamespace, "bpa" + helpText + "2", string.Empty]
-					+ "|" + Singleton<LRS>.Instance[LRSNamespace, "bpa" + helpText + "3", string.Empty]).Replace("|", "\r\n").Replace("#", "").Replace("@", "").Replace("(.)", "\r\n  • ").Trim(new[] { '\n' });
+				// Climb from the step's own class towards WizardStep. The first class with something
+				// to show supplies the whole text; parts of different classes are never mixed.
+				for (Type stepType = GetType(); stepType != typeof(WizardStep); stepType = stepType.BaseType)
+				{
+					string helpText = FormatHelpParts(GetHelpParts(stepType));
+					if (helpText.Length > 0)
+						return helpText;
+				}
+				return string.Empty;
 			}
 		}
 
@@ -140,6 +162,31 @@
 			{
 				return "AlleVia.SMAP.BulkPartAdder";
 			}
+		}
+
+		/// <summary>
+		/// Collects the help resources that exist for one step class, in reading order
+		/// </summary>
+		private List<string> GetHelpParts(Type stepType)
+		{
+			string helpKey = GetHelpKey(stepType);
+			List<string> parts = new List<string>();
+			foreach (string suffix in HelpKeySuffixes)
+			{
+				// Base classes are looked up in the LRSNamespace of the running step as well.
+				string part = Singleton<LRS>.Instance[LRSNamespace, helpKey + suffix, string.Empty];
+				if (!string.IsNullOrEmpty(part))
+					parts.Add(part);
+			}
+			return parts;
+		}
+
+		private static string GetHelpKey(Type stepType)
+		{
+			// Keeps only the short class name, e.g. "AlleVia.SMAP.BulkPartAdder.WizExcelStep"
+			// becomes "WizExcelStep", which with the prefix gives the key "bpaWizExcelStep".
+			string className = stepType.ToString();
+			return HelpKeyPrefix + className.Substring(className.LastIndexOf(".") + 1);
 		}
 
 		public virtual bool FixedControl
@@ -217,5 +264,24 @@
 		}
 
 		#endregion Redrawing the controls
+		#region Formatting the help text
+
+		/// <summary>
+		/// Joins the parts of a help text, one line break between each two, and resolves the markup
+		/// </summary>
+		private static string FormatHelpParts(List<string> parts)
+		{
+			string helpText = string.Join(HelpBreakMark, parts.ToArray());
+			helpText = helpText.Replace(HelpBreakMark, HelpLineBreak);
+			foreach (string mark in HelpDroppedMarks)
+			{
+				helpText = helpText.Replace(mark, string.Empty);
+			}
+			helpText = helpText.Replace(HelpBulletMark, HelpBullet);
+			// Only line breaks are trimmed, so a bullet at the very start keeps its indentation.
+			return helpText.Trim('\r', '\n');
+		}
+
+		#endregion Formatting the help text
 	}
 }
